The three-way link direction combinations each spell out the full horizontal or vertical pair again, in both the tests and the builders. Each pair should be defined once per form so that the definitions cannot drift apart. Every result must stay as it is.

HorizontalUp and HorizontalDown each ask for Left, Right and one more direction, and VerticalLeft and VerticalRight do the same with Up and Down. The builders repeat the pattern with flags: right | left comes back in both horizontal combinations, and up | down in both vertical ones. Yet the class already has names for these pairs, Horizontal and Vertical, as tests and as builders. A reader has to compare the lists of flags to see that VerticalLeft really is Vertical plus left, and a slip in one list would go unnoticed.

I let each three-way member build on the pair it is named after. The tests become Horizontal(dir) or Vertical(dir) and the extra direction; the builders become Horizontal() or Vertical() ORed with the extra flag. Another way is a pair of mask constants beside the flags, but that adds a second name for something the builders already return. The cast to byte has to stay, because ORing two byte values in C# yields an int. The overloads do not clash: with an argument the call is the bool test, without one it is the byte builder.

For HorizontalUp, 0x07 has left, right and up set, so it passes today, and it passes when the first two checks sit behind Horizontal(dir). 0x05 lacks left and fails both ways. On the builder side, VerticalLeft() gives 0x0E from up | down | left, and 0x0C | 0x02 is again 0x0E. This relies on the pair tests demanding both bits and on Vertical() returning 0x0C, which their names and the comment on combinations suggest but which I should confirm first.

Signal returns VerticalLeft() and VerticalRight() from its getters, so those two values matter most: 0x0E and 0x0D. A test should pin all four builder values, and run the four tests over every value from 0x00 to 0x0F, since extra bits must not cause a failure. The comment that explains 0x07 as right | left | up needs the new form, and I put the missing blank line between the last two builders while I am there.

@@ -49,13 +49,13 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static bool HorizontalUp(byte dir)
         {
-            return Left(dir) && Right(dir) && Up(dir);
+            return Horizontal(dir) && Up(dir);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static bool HorizontalDown(byte dir)
         {
-            return Left(dir) && Right(dir) && Down(dir);
+            return Horizontal(dir) && Down(dir);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -67,13 +67,13 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static bool VerticalLeft(byte dir)
         {
-            return Up(dir) && Down(dir) && Left(dir);
+            return Vertical(dir) && Left(dir);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static bool VerticalRight(byte dir)
         {
-            return Up(dir) && Down(dir) && Right(dir);
+            return Vertical(dir) && Right(dir);
         }
 
         internal static byte Left()
@@ -99,7 +99,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static byte Horizontal()
         {
-            // Combinations are ORed and cast back to byte: right | left gives 0x03, right | left |
+            // Combinations are ORed and cast back to byte: right | left gives 0x03, Horizontal() |
             // up gives 0x07, and up | down gives 0x0C.
             return (byte)(right | left);
         }
@@ -107,13 +107,13 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static byte HorizontalUp()
         {
-            return (byte)(right | left | up);
+            return (byte)(Horizontal() | up);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static byte HorizontalDown()
         {
-            return (byte)(right | left | down);
+            return (byte)(Horizontal() | down);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -124,11 +124,12 @@
 
         internal static byte VerticalLeft()
         {
-            return (byte)(up | down | left);
+            return (byte)(Vertical() | left);
         }
+
         internal static byte VerticalRight()
         {
-            return (byte)(up | down | right);
+            return (byte)(Vertical() | right);
         }
     }
 }
